On Metro and Windows Phone 8 builds, pressing Register takes the player straight to the registration screen. The agree/cancel prompts written for those two platforms never come up, so an account can be started without the player agreeing to anything.

Registration there should first show that platform's own prompt and continue only if the player agrees. Cancelling should leave them where they are. Someone who has agreed and presses Register again should not be asked again until they leave the account screen with the return button. Every other platform should keep going straight to registration.

ShowPrivacy is the step registration goes through, as the header comment says, and today its whole body is one CreateLayer call for AccountLogin_Register. There is no condition in it, so every platform gets the same result. Two other methods in the class build an agree/cancel box, one with html text for Metro and one with the policy_age text for Windows Phone 8, and both open the register layer only when the box reports 1. ShowPrivacy calls neither of them. The consent flow is therefore written but has no way in from the method whose name promises it.

The natural fix is to make ShowPrivacy the place that chooses. I want the choice made at compile time with Unity's UNITY_METRO and UNITY_WP8 symbols, not at run time by comparing Application.platform. The prompts are tied to what is being built, and the runtime enum has separate Metro values per processor type, so a comparison would need several cases for one answer. The symbols also behave sensibly in the editor, where the active build target decides which branch is compiled, so the prompt can be tried without a device.

Once both prompts are live, their duplicated callbacks matter more. Each has its own anonymous delegate that compares ret with a bare 1 and repeats the full layer path, and ShowPrivacy repeats the path a third time. Now that agreeing also has to be remembered, I would have to write that twice as well. I prefer one OnPrivacyResult method that both boxes receive as their callback, and one OpenRegister method that owns the CreateLayer call. The existing delegates take an int and return nothing, so a method with that shape converts to whatever delegate type SetCallback expects.

The memory of the agreement is a plain bool on the component, m_bPrivacyAgreed. It covers a player who agrees, looks at the registration screen, steps back and presses Register again. Storing it in player preferences would be wrong for this, because a second person registering later on the same device would never see the prompt. A static field has the same fault for as long as the program runs. An instance field fits best, since the agreement belongs to one visit to this screen.

That raises the question of when the visit ends. OnReturn hands the game object to UISystem.Instance.Backward, and whether that destroys the object or only hides it for reuse still has to be checked. I do not want the behaviour to hang on the answer, so OnReturn clears the flag before stepping back. If the object is destroyed, the reset costs nothing; if it is kept, the next visit starts without an agreement. The reverse case also exists: if opening the register layer destroys this component, the flag goes with it and the player is asked again, which is the safe direction to fail in.

Take a Windows Phone 8 build and one press of Register. Under the present lines ShowPrivacy calls CreateLayer with LoginRegister/AccountLogin/AccountLogin_Register at once, and no box appears. Under the new lines m_bPrivacyAgreed is false, so ShowWP8Privacy runs and the box is initialised with policy_age. If it reports 0, OnPrivacyResult returns early, the flag stays false and no layer is created. If it reports 1, the flag becomes true and the same register path is opened. A second press then finds the flag true and opens the layer directly, until OnReturn sets it back to false.

On a build with neither symbol, the flag can never become true through ShowPrivacy, because nothing there shows a box. The last branch calls OpenRegister, which makes the same CreateLayer call with the same path as now. Players on those platforms see no difference. A Metro build follows the same course as the phone one, only with the html box, and if both symbols were ever defined the Metro branch would win because it is tested first.

I keep the comparison exact: only the value 1 counts as agreement, now under the name RET_AGREE, and anything else is treated as a refusal, just as both delegates do today. The box arrives through a delegate, so its creation is probably asynchronous, and two very quick presses could ask for two boxes. Two presses today likewise make two CreateLayer calls, so I leave that alone rather than add a lock that might stay shut if a box failed to appear.

The method names stay, since UI buttons in a Unity scene may reach handlers by name. LoginRegisterUI opens this screen by its layer path, which does not change, so it needs nothing. The header comment does need attention: it says that registration opens the layer directly and describes the other two methods as separate from it, and both statements become false.

A test should pin down the outcome for each build target. With either symbol defined, a press must create a box and no register layer; a result of 0 must still create none, and a result of 1 must create exactly one. A further press after agreeing must open the layer without a box, and a press after OnReturn must bring the box back. With neither symbol defined, one press must open the register layer straight away. The two boxes themselves are worth a look on a real device, because these paths have probably had little use so far.

@@ -1,13 +1,22 @@
 /*
  * Front screen of the account flow: each button handler opens another UI layer by path or steps
  * back, and Start resizes the text-atlas sprites. Registration goes through ShowPrivacy, which
- * opens the register layer directly. The other two privacy methods first show an agree/cancel box
- * and open the same register layer only when that box reports 1.
+ * picks the privacy step of the build's platform: Metro and WP8 first show an agree/cancel box and
+ * open the register layer only when that box reports RET_AGREE, all others open it directly. An
+ * agreement is remembered until the player leaves this screen through OnReturn.
  */
 using System;
 using UnityEngine;
 
 public class AccountLogin : MonoBehaviour {
+
+	private const string REGISTER_LAYER = "LoginRegister/AccountLogin/AccountLogin_Register";
+
+	// Value the agree/cancel boxes report when the player agrees.
+	private const int RET_AGREE = 1;
+
+	// True once the player has agreed during this visit to the screen.
+	private bool m_bPrivacyAgreed = false;
 
 	private void Start()
 	{
@@ -43,6 +52,9 @@
 
 	private void OnReturn()
 	{
+		// The agreement only lasts for one visit, even if this object is kept and shown again.
+		m_bPrivacyAgreed = false;
+
 		UISystem.Instance.Backward(this.gameObject);
 	}
 	
@@ -62,13 +74,7 @@
 				
 				Agree_Cancel_HtmlMsgBox msgBox = layer.GetComponent<Agree_Cancel_HtmlMsgBox>();
 				msgBox.Init(htmlStr);
-				msgBox.SetCallback(
-					delegate(int ret) { 
-						if(ret == 1)
-						{
-							UISystem.Instance.CreateLayer("LoginRegister/AccountLogin/AccountLogin_Register");
-						}
-					});
+				msgBox.SetCallback(OnPrivacyResult);
 				});
 		});
 	}
@@ -80,18 +86,42 @@
 			
 			Agree_Cancel_MsgBox msgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
 			msgBox.Init("policy_age");
-			msgBox.SetCallback(
-				delegate(int ret) { 
-					if(ret == 1)
-					{
-						UISystem.Instance.CreateLayer("LoginRegister/AccountLogin/AccountLogin_Register");
-					}
-				});
+			msgBox.SetCallback(OnPrivacyResult);
 		});
 	}
 
 	private void ShowPrivacy()
 	{
-		UISystem.Instance.CreateLayer("LoginRegister/AccountLogin/AccountLogin_Register");
+		// Already agreed during this visit, do not ask again.
+		if(m_bPrivacyAgreed)
+		{
+			OpenRegister();
+			return;
+		}
+
+#if UNITY_METRO
+		ShowMetroPrivacy();
+#elif UNITY_WP8
+		ShowWP8Privacy();
+#else
+		OpenRegister();
+#endif
+	}
+
+	// Shared callback of the agree/cancel boxes. Anything but RET_AGREE leaves the player here.
+	private void OnPrivacyResult(int ret)
+	{
+		if(ret != RET_AGREE)
+		{
+			return;
+		}
+
+		m_bPrivacyAgreed = true;
+		OpenRegister();
+	}
+
+	private void OpenRegister()
+	{
+		UISystem.Instance.CreateLayer(REGISTER_LAYER);
 	}
 }
